The collapse button disappears altogether on any collapsible rectangle narrower or shorter than 600,000 units. Once collapsed, such a rectangle is still drawn as a full 600,000 square, so its outline spills past its own edges and shows nothing to expand. Small rectangles should get a proportionally smaller button, down to a corner of 150,000 units. Below that the button may stay absent. A collapsed outline should never reach beyond the rectangle itself, even when there is no button. Rectangles of 600,000 or more each way must look exactly as they do today.

Two helpers share the constant CollapsedSize, which is 400,000 plus twice 100,000, so 600,000. SetupCollapseButtonVerticesArray gives up with an empty array as soon as the width or the height is below that value. SetupVertexList makes no such check: when the rectangle is collapsed it always builds a square reaching CollapsedSize right of the left edge and CollapsedSize down from bounds.Bottom, whatever the real bounds are. The two therefore disagree on small rectangles. One says there is no room for the corner, the other draws the corner anyway.

Take a collapsed rectangle from (0, 0) to (300000, 800000). Today the outline is (0, 200000), (0, 800000), (600000, 800000), (600000, 200000), which is twice as wide as the rectangle, and the button array is empty. A user sees a box larger than the object and no mark that it can be expanded. The expanded form of the same rectangle has a correct outline but also no button, even though 300,000 units leave plenty of room for a smaller triangle.

What I want is one answer to the question of how big the corner is, used by both helpers. That is the smaller of CollapsedSize, the width and the height. The outline uses it directly, so a collapsed square can never leave the bounds. The button derives its inset from it with the present proportion, one sixth of the corner, and takes what remains between the two insets as its size. For the example the corner is 300,000, so the outline becomes (0, 500000), (0, 800000), (300000, 800000), (300000, 500000). The inset is 50,000 and the button 200,000, which gives the right-pointing triangle (50000, 750000), (50000, 550000), (250000, 650000).

I considered only clamping the outline and leaving the button rule alone, but then a small collapsed rectangle would be a tidy square with nothing in it, which is half the problem. Keeping the inset fixed at 100,000 and shrinking just the triangle is the other option. At a corner of 200,000 the insets would eat the whole square, so scaling both is better. I compute the inset by dividing the corner by CollapsedSize / ButtonInset, which is 6, rather than multiplying the corner by ButtonInset first, because 600,000 times 100,000 does not fit in an int.

There still has to be a lower limit, since a triangle a few units across is useless. A quarter of the normal corner, 150,000, gives an inset of 25,000 and a button of 100,000, which seems a reasonable floor. Under it the button array is empty, as it is now for these sizes, so callers meet no new kind of result. CompileMaskDrawGraphObject takes both arrays in its DrawNormal override and keeps calling the helpers with the same arguments. The outline is clamped even below the floor, so a collapsed rectangle with no height shrinks to a single point instead of a 600,000 square. That follows from staying inside the bounds.

Large rectangles must not move. An expanded one from (0, 0) to (1000000, 800000) has a corner of 600,000, hence an inset of 100,000 and a size of 400,000, and the triangle is (100000, 700000), (500000, 700000), (300000, 300000) before and after. Code elsewhere that decides whether a click lands on the button probably has its own idea of the button's size, and that still has to be checked, because the smaller triangle only changes what is drawn.

Tests should pin the vertices at a side of exactly 600,000, where nothing changes, and at 599,999, where the button is empty today and appears afterwards. They should also cover 150,000 and 149,999, the two sides of the new floor, in both collapsed and expanded state. A wide but low rectangle and a narrow but tall one are worth having, since the shorter side decides. For every collapsed case the outline should lie within the rectangle and share its top-left corner.

@@ -14,7 +14,21 @@
         private const int ButtonSize = 400000;
         private const int CollapsedSize = ButtonSize + 2 * ButtonInset;
 
+        /// <summary>
+        /// The smallest corner that still gets a button; in anything less the triangle would be a speck.
+        /// </summary>
+        private const int MinimumCollapsedSize = CollapsedSize / 4;
+
         protected abstract void DrawNormal(ISchPainterContext context, DrawObjectInfo graphicalObject, ICollapsibleRectangle rect, Color buttonColor);
+
+        /// <summary>
+        /// The side of the square corner that holds the button: CollapsedSize, or the shorter side
+        /// of the rectangle when that is less, so that the corner never reaches past the rectangle.
+        /// </summary>
+        private static int GetCornerSize(Rectangle bounds)
+        {
+            return System.Math.Min(CollapsedSize, System.Math.Min(bounds.Width, bounds.Height));
+        }
 
         private static Rectangle GetBounds(ICollapsibleRectangle rect)
         {
@@ -32,7 +46,8 @@
             Rectangle bounds = GetBounds(rect);
             if (rect.GetState_Collapsed())
             {
-                bounds = Rectangle.FromLTRB(bounds.Left, bounds.Bottom - CollapsedSize, bounds.Left + CollapsedSize, bounds.Bottom);
+                int cornerSize = GetCornerSize(bounds);
+                bounds = Rectangle.FromLTRB(bounds.Left, bounds.Bottom - cornerSize, bounds.Left + cornerSize, bounds.Bottom);
             }
 
             return new[] { new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom),
@@ -41,20 +56,26 @@
 
         /// <summary>
         /// A triangle in a 400,000 square inset 100,000 from the top-left corner: pointing down
-        /// when expanded, right when collapsed. Empty when the rectangle is too small to hold it.
+        /// when expanded, right when collapsed. Square and inset shrink in proportion when the
+        /// rectangle is too small for them. Empty when either side is below MinimumCollapsedSize.
         /// </summary>
         protected Point[] SetupCollapseButtonVerticesArray(ICollapsibleRectangle rect)
         {
             Rectangle bounds = GetBounds(rect);
-            if (bounds.Width < CollapsedSize || bounds.Height < CollapsedSize)
+            int cornerSize = GetCornerSize(bounds);
+            if (cornerSize < MinimumCollapsedSize)
             {
                 return new Point[0];
             }
 
-            int left = bounds.Left + ButtonInset;
-            int top = bounds.Bottom - ButtonInset;
-            int right = left + ButtonSize;
-            int bottom = top - ButtonSize;
+            // Divide by the ratio: cornerSize * ButtonInset would overflow an int.
+            int inset = cornerSize / (CollapsedSize / ButtonInset);
+            int size = cornerSize - 2 * inset;
+
+            int left = bounds.Left + inset;
+            int top = bounds.Bottom - inset;
+            int right = left + size;
+            int bottom = top - size;
             if (rect.GetState_Collapsed())
             {
                 return new[] { new Point(left, top), new Point(left, bottom), new Point(right, (top + bottom) / 2) };
